When the popup scene is built, the shared managers object is live from the start. HeroineManager and GameConfigManager are each added before their serialized fields are set, so their Awake runs with no heroines and no UI settings. The canvas is already kept inactive for exactly this reason, but the managers get no such care. Every manager should first wake with its references in place, as it would when a real scene loads. They should also be awake before the canvas wakes PopupManager. What Build returns and what the popups show must stay the same.

Today Build creates the managers object with Add<Player>("Managers"). That leaves a root object that is active from the first moment. Pub, ViewStateManager, DialogManager, HeroineManager and GameConfigManager are then added to it one after another. Only after HeroineManager is added does Engine.SetFields give it its "heroines" list. Only after GameConfigManager is added does it receive "uiSettingData".

In Unity, AddComponent on an active object calls Awake at once. This file already relies on that rule: the canvas comment says the canvas stays inactive until every serialized field is set, "so no behaviour under it gets Awake while its references are still null." The managers break that same rule. HeroineManager wakes with whatever the field holds by default, probably null, and GameConfigManager wakes with no settings asset.

Whether this fails loudly depends on what those Awake methods do. If HeroineManager builds any state from its list in Awake, or GameConfigManager caches anything from uiSettingData there, they probably throw a NullReferenceException or keep an empty state. The list set a moment later would then never reach that state. Either way the scene is not the scene a real load would give. This file's whole job is to assemble the popup scene the way its scene would, so that is a real defect and not a matter of style.

Take Build(90, 480) as an example. Under the present lines, HeroineManager.Awake runs before any heroine exists. Two Heroine objects with like 90 and 480 only arrive afterwards. GameConfigManager.Awake likewise runs before its UISettingData carries three face icons (face0 to face2) and three rank images. Under the new lines, both Awake calls run once, when the managers object is switched on. By then HeroineManager already holds the two heroines with 90 and 480, and GameConfigManager already holds the filled settings.

The fix is to treat the managers exactly like the canvas. I create the object with the plain Add("Managers") and switch it off with SetActive(false). Then I add all six components, set the two serialized fields, and only then switch it on. Player stays the first component on the same object, so each Singleton Instance still finds its component where it did. Creating the object inactive would also be possible by adding Player after the deactivation, and that is what I do. The Add<T> shortcut cannot be used here, because it adds the component to a fresh, active object.

Order matters in one more way. PopupManager.Awake runs when the canvas is activated at the end of Build, and it probably reaches HeroineManager and GameConfigManager through their Instance accessors. So the managers have to be awake before the canvas is. Activating them as the last step of their own setup, before any of the canvas is built, guarantees that. It also keeps the two inactive windows from overlapping, so nothing under the canvas can see a half-built manager.

I move the whole managers setup out of Build into a private BuildManagers(likes) next to Group. Without the move, Build would gain a second "stay inactive, fill, activate" sequence in the middle of an already long method. The helper keeps the rule in one place with its own summary, and it mirrors how Group wraps the canvas groups. Build becomes a single call followed by the atlas and canvas work. The helper's name is private, so no caller depends on it. The heroine list, the face icon count of likes.Length + 1 and the three rank images move unchanged, together with the comments that explain them.

Some comments have to follow the change. The file header says Build sets the serialized fields and activates the canvas. It must now also say that each part stays inactive while it is filled, and that the managers are activated before the canvas. The canvas comment can point back to the managers, which now follow the same rule. The closing comment must say that activating the canvas comes after the managers it reads are awake, not only after PopupManager has its four groups.

Callers see no difference in what they get. Build(90, 480) still returns a scene whose Rows, RowTexts, RowGauges, message windows and like popup are built and wired as before. The managers object ends active, just as before. Other code calls PopupScene.Add and Add<T> with and without a parent, and those stay as they are, because the fix touches only how Build sets up the managers. The ScriptableObject settings asset cannot be deactivated, but it only receives data, so it is fine to fill it before GameConfigManager gets it.

A test should pin down that HeroineManager already holds its heroines when its Awake runs, and that the like popup still opens heroine 0 with face1, rank0 and a gauge of 0.9. A second check should build two heroines and confirm that the managers object is active once Build returns, before anything else in the scene is touched.

@@ -1,9 +1,9 @@
 /*
  * The engine's part for the popups, as their scene would do it: builds the game's managers and the
  * popup canvas (PopupManager with PopupGainItem and a pool of four rows, PopupMessage with its four
- * windows, PopupTips and PopupHeroineLike with its gauge), sets their serialized fields, and
- * activates the canvas, so that PopupManager.Awake starts the popups. Blank sprites stand in for
- * art.
+ * windows, PopupTips and PopupHeroineLike with its gauge), sets their serialized fields while each
+ * stays inactive, and activates the managers and then the canvas, so that no Awake sees a missing
+ * reference and PopupManager.Awake starts the popups. Blank sprites stand in for art.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,23 +65,8 @@
         /// <summary>Heroine i starts with likes[i]; the parameters start at 0.</summary>
         public static PopupScene Build(params int[] likes)
         {
-            // All managers share one object, and each Singleton Instance finds its own component
-            // there.
-            Transform managers = Add<Player>("Managers").transform;
-            managers.gameObject.AddComponent<Pub>();
-            managers.gameObject.AddComponent<ViewStateManager>();
-            managers.gameObject.AddComponent<DialogManager>();
-            // Heroine i gets likes[i] as its like, so Build(90, 480) makes heroine 0 with 90 and
-            // heroine 1 with 480.
-            Engine.SetFields(managers.gameObject.AddComponent<HeroineManager>(),
-                ("heroines", likes.Select(like => Engine.SetFields(new Heroine(), ("like", like))).ToList()));
-            // One more face icon than there are heroines (face0 to face2 for two heroines), and
-            // three rank images: a like of 510 is level 5 and rank 1, so rank1 is picked, and
-            // ranks up to 2 need likes below 1500.
-            UISettingData settings = Engine.SetFields(ScriptableObject.CreateInstance<UISettingData>(),
-                ("faceIcons", Enumerable.Range(0, likes.Length + 1).Select(i => Blank($"face{i}")).ToList()),
-                ("likeRankImages", Enumerable.Range(0, 3).Select(i => Blank($"rank{i}")).ToList()));
-            Engine.SetFields(managers.gameObject.AddComponent<GameConfigManager>(), ("uiSettingData", settings));
+            // The managers are filled in and awake before any of the canvas is built.
+            BuildManagers(likes);
 
             PopupScene scene = new();
             SpriteAtlas atlas = new();
@@ -93,8 +78,8 @@
             }
 
             Transform canvas = Add("PopupCanvas");
-            // The canvas stays inactive until every serialized field below is set, so no behaviour
-            // under it gets Awake while its references are still null.
+            // Like the managers, the canvas stays inactive until every serialized field below is
+            // set, so no behaviour under it gets Awake while its references are still null.
             canvas.gameObject.SetActive(false);
             PopupGainItem gainItem = Group<PopupGainItem>("PopupGainItem", canvas);
             for (int i = 0; i < RowCount; i++)
@@ -156,9 +141,43 @@
 
             scene.Manager = Engine.SetFields(canvas.gameObject.AddComponent<PopupManager>(), ("popupGainItem", gainItem),
                 ("popupMessage", message), ("popupTips", Group<PopupTips>("PopupTips", canvas)), ("popupHeroineLike", heroineLike));
-            // Activating the canvas is the last step, after PopupManager has all four groups.
+            // Activating the canvas is the last step, after PopupManager has all four groups and
+            // after the managers it reads are awake.
             canvas.gameObject.SetActive(true);
             return scene;
+        }
+
+        /// <summary>
+        /// Creates the shared managers object inactive, adds every manager, sets the serialized
+        /// fields of HeroineManager and GameConfigManager, and only then activates the object, so
+        /// that no manager gets Awake while its references are still null.
+        /// </summary>
+        private static void BuildManagers(int[] likes)
+        {
+            // All managers share one object, and each Singleton Instance finds its own component
+            // there.
+            GameObject managers = Add("Managers").gameObject;
+            // AddComponent on an active object runs Awake at once, before SetFields below, so the
+            // object stays inactive while its components are added and filled in.
+            managers.SetActive(false);
+            managers.AddComponent<Player>();
+            managers.AddComponent<Pub>();
+            managers.AddComponent<ViewStateManager>();
+            managers.AddComponent<DialogManager>();
+            // Heroine i gets likes[i] as its like, so Build(90, 480) makes heroine 0 with 90 and
+            // heroine 1 with 480.
+            Engine.SetFields(managers.AddComponent<HeroineManager>(),
+                ("heroines", likes.Select(like => Engine.SetFields(new Heroine(), ("like", like))).ToList()));
+            // One more face icon than there are heroines (face0 to face2 for two heroines), and
+            // three rank images: a like of 510 is level 5 and rank 1, so rank1 is picked, and
+            // ranks up to 2 need likes below 1500.
+            UISettingData settings = Engine.SetFields(ScriptableObject.CreateInstance<UISettingData>(),
+                ("faceIcons", Enumerable.Range(0, likes.Length + 1).Select(i => Blank($"face{i}")).ToList()),
+                ("likeRankImages", Enumerable.Range(0, 3).Select(i => Blank($"rank{i}")).ToList()));
+            Engine.SetFields(managers.AddComponent<GameConfigManager>(), ("uiSettingData", settings));
+            // Every manager wakes here with its fields set, before PopupManager.Awake can ask for
+            // any of them.
+            managers.SetActive(true);
         }
 
         /// <summary>
